A reward store request can be narrowed by eligibility mode or by a list of reward store ids, but never by both: a request that carries both finds no store. Today only comments say so. A caller who reuses a request that already has an eligibility mode and then asks for particular ids gets an empty result with no hint why.

Callers need a simple way to switch a request from one filter to the other without leaving the old one behind, and a way to tell whether a request mixes the two. Asking for particular stores with no ids should be refused, not return everything. Setting the properties directly must work as before.

SearchEligibility and SearchRewardStoreIds are two independent auto-properties, yet they are not independent in meaning. The comment on the id list warns in bold that specifying both an eligibility mode and a reward store ID finds no store. Nothing in the type helps a caller respect that. The comment on SearchEligibility, where a caller choosing a mode would look, only says that leaving it empty includes all modes, and is silent about the id list.

The trap is easy to reach. OfferDomainService builds one of these requests and assigns SearchEligibility a list holding RewardStoreEligibilityMode.Public. Suppose that same object is later given SearchRewardStoreIds with the single id "A12". Under the present lines it then holds one mode and one id, and by the documented rule it matches nothing, even if "A12" exists. The empty answer looks exactly like a store that is not there, so the mistake is hard to spot from the outside.

I want the switch to be one step that sets the wanted filter and resets the other. RestrictToRewardStoreIds copies the ids into SearchRewardStoreIds and puts an empty list in SearchEligibility. With the same starting request and "A12", the result is one id and zero modes, which is the combination the comments allow. RestrictToEligibility goes the other way: it fills SearchEligibility from the modes given and sets SearchRewardStoreIds to null. I use an empty list on one side and null on the other because the comments promise that an empty SearchEligibility means all modes, while for the ids they accept null or empty.

The obvious alternative is to put this logic into the property setters, so that assigning one clears the other. I reject that because it changes what plain assignment does. A caller or a deserializer that sets both properties would end up with whichever came last, and the order of assignment would start to matter silently. Methods leave both properties as they are, so the existing assignment of the Public mode in the service keeps its meaning. They also should not alter what is sent, since serializers normally carry properties and not methods; for the same reason I make the conflict check a method and not a get-only property.

The important edge case is an empty id collection. The comment says that a null or empty id list fetches all reward stores that meet the other filters. If RestrictToRewardStoreIds accepted zero ids and also reset the eligibility, a request limited to Public stores would widen to stores in every mode, which is the opposite of a restriction. So it throws an ArgumentException in that case. The copy is made and checked before either property is assigned, so a refused call leaves the request as it was. A null collection fails earlier, in the List constructor, with an ArgumentNullException. RestrictToEligibility with no modes is allowed, because it maps onto the documented meaning of all modes.

The comment on the id list also forbids participation filtering. I find no separate property for that in these lines; it probably travels through Filters as one of the special-case strings, but which strings count still has to be checked. Guessing and clearing the whole list could drop a filter the caller wants. I therefore leave Filters alone and say in the new comments that it is neither reset nor examined, so nobody reads more safety into the methods than they give.

HasConflictingFilters covers code that receives a request it did not build. It returns true only when both lists are non-null and hold at least one entry. For Public plus "A12" it gives true; for "A12" with a null or empty SearchEligibility it gives false. It reports and does not throw, because deciding what to do with a mixed request belongs to whoever handles it.

Tests should pin down both switches from a request that already carries the other filter, and check that changing the caller's own list afterwards does not affect the request. They should confirm that an empty id collection throws and leaves SearchEligibility and SearchRewardStoreIds untouched. The conflict check needs its combinations of null, empty and filled lists, and one test should show that assigning both properties directly still keeps both values. The only other need is the System namespace for the exception type, plus a pointer in each property's comment so that callers find the methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElteVan.Domain.DTO.Core;
 
@@ -33,6 +34,8 @@
         /// <summary>
         /// List of eligibility modes to restrict reward stores to.
         /// Leave empty to include all reward stores in all eligibility modes.
+        /// Must not be combined with SearchRewardStoreIds. Use RestrictToEligibility to set this list
+        /// and clear the ids in one step.
         /// </summary>
         public List<RewardStoreEligibilityMode> SearchEligibility { get; set; }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// An optional list of Reward Store IDs.  Leave null or empty to fetch all reward stores that meet 
-        /// the criteria in the other filters.
+        /// the criteria in the other filters. Use RestrictToRewardStoreIds to set this list and reset
+        /// SearchEligibility in one step.
         /// 
         /// **Do NOT include criteria or participation filtering when using this filter. If you specify
         ///   both an eligibility mode and a reward store ID, you will find no store.**
@@ -79,5 +83,43 @@
         /// Culture to fetch information about the reward stores in
         /// </summary>
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Restricts the request to the given reward stores and resets SearchEligibility to empty.
+        /// Filters is left as it is and must not hold a participation filter.
+        /// </summary>
+        /// <param name="rewardStoreIds">The ids to search for. At least one is required, because an
+        /// empty list would fetch all reward stores.</param>
+        public void RestrictToRewardStoreIds(IEnumerable<string> rewardStoreIds)
+        {
+            var ids = new List<string>(rewardStoreIds);
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one reward store id is required.", "rewardStoreIds");
+            }
+
+            SearchRewardStoreIds = ids;
+            SearchEligibility = new List<RewardStoreEligibilityMode>();
+        }
+
+        /// <summary>
+        /// Restricts the request to the given eligibility modes and clears SearchRewardStoreIds.
+        /// </summary>
+        /// <param name="modes">The modes to include. Give none to include all modes.</param>
+        public void RestrictToEligibility(params RewardStoreEligibilityMode[] modes)
+        {
+            SearchEligibility = new List<RewardStoreEligibilityMode>(modes);
+            SearchRewardStoreIds = null;
+        }
+
+        /// <summary>
+        /// Whether both reward store ids and eligibility modes are set, in which case no store will match.
+        /// Filters is not examined.
+        /// </summary>
+        public bool HasConflictingFilters()
+        {
+            return SearchRewardStoreIds != null && SearchRewardStoreIds.Count > 0
+                && SearchEligibility != null && SearchEligibility.Count > 0;
+        }
     }
 }
